The scripted event input for the report tests can only partly control a window. "text ID TEXT" keeps only the first word of the text, so a label like "Save as" cannot be scripted. After "hide ID", the only way to make the window visible again is another "text" line, which also overwrites the text. Tests need to set multi-word text and to show a hidden window again without touching its text. Until then, cases that toggle visibility or depend on full labels cannot be written. The header and the comments should describe the full command set.

The fixture feeds Main a script through an `Events` reader. This reader sits in front of `Console.In` and handles two kinds of line itself. A line starting with "text" sets the text of the newest window with that id and marks it visible. A line starting with "hide" clears that window's visibility and leaves its text alone. Each handled line is consumed without notifying the program, and `ReadLine` recurses to return the next line it does not handle. Every other line passes through as an ordinary event.

There are two gaps, and only the first comes from how the line is taken apart. `line?.Split(' ')` breaks the whole line at every space, and the text is taken from `words[2]`. Anything after the first word of the text is silently dropped. The other gap is visibility. It is computed as `words[0] == "text"`, so the only way to set it back to true is a "text" line. That line always replaces the text with whatever follows the id, so a test cannot hide a window and then show it again with its original text. It would have to repeat the text by hand, and because of the first gap that only works when the text is one word.

Two examples show the effect. "text 3 Save as" today gives words "text", "3", "Save", "as", so window 3 ends up with Text "Save" and Visible true. The sequence "text 3 Ready", "hide 3", "show 3" leaves Visible false after the hide. "show" is not recognised, so the third line is passed to Main as an event, which the program is unlikely to understand. With the change, the first example gives Text "Save as" and Visible true. In the second, "show 3" is consumed by the reader and leaves Text "Ready" and Visible true.

For the text, I split with a limit of three parts, `Split(new[] { ' ' }, 3)`. The command and id still come out as the first two parts, and everything after the second space stays together as the text, spaces included. I prefer this to joining `words` from index 2 with single spaces. Joining would collapse nothing here, but it is more code, and the limit says directly that the text runs to the end of the line. The id is still read with `int.Parse(words[1])`, so "hide 3" and "show 3" split to two parts and work as before. A trailing space, as in "text 3 ", still yields an empty third part and so an empty text, which matches the current result for that line.

For visibility, I add "show" to the recognised commands and compute visibility as `words[0] != "hide"`. Both "text" and "show" set it true and only "hide" sets it false. The text assignment is unchanged: only "text" replaces it, and "show" and "hide" keep `window.Text`. I considered letting "show" take an optional new text, but "text" already does that. Keeping "show" parallel to "hide" keeps the rules easy to state.

There are edge cases. A missing window still makes `FindLast` return null and the assignment throws, exactly as today for "text" and "hide". Extending this to "show" seems right, because a script that names an unknown id is wrong. End of input is unaffected: `line` is null, `words` is null, and none of the three comparisons against a literal match, so null is returned. A real event line that begins with "show" followed by a space would now be swallowed. That also applies today to "text" and "hide", so it is the same contract the fixture already imposes. RunProcess writes the script raw to the child, so these commands probably only mean something under Run. That is worth saying in the header.

Beyond the reader itself, the documentation must follow. The `Events` summary currently lists only "text ID TEXT" and "hide ID". The inline comment says that hide keeps the text and only clears visibility, which stays true but says nothing about show or about spaces. The file header mentions scripted input without saying which lines the fixture interprets. I update all three so they describe the full command set.

A test should pin down three things. A multi-word "text" line stores the whole remainder. "show" after "hide" restores visibility with the earlier text intact. Neither command's line reaches Main as an event. A single-word "text" line and a plain "hide" line must behave exactly as they do now.

@@ -3,6 +3,8 @@
  * state, enters the record folder and writes the settings file. Run then calls Main in-process
  * with scripted input and captured output, while RunProcess starts the built executable with the
  * same script. Open, Attach and Send create dialogs and controls and message them directly.
+ * Under Run, script lines starting with text, hide or show set the text and visibility of a window
+ * instead of reaching the program as events.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +14,12 @@
 // Runs the program on events over res/files or res/db: status 0-4 on 2020-01-10, one 3-400 days before.
 internal static unsafe class Fixture
 {
-	/// <summary>Events, with "text ID TEXT" (no notification) and "hide ID".</summary>
+	/// <summary>
+	/// Events, with window commands that are applied here without notification instead of reaching
+	/// the program: "text ID TEXT" sets the text, which runs to the end of the line and may hold
+	/// spaces, and makes the window visible; "hide ID" clears visibility and keeps the text; "show ID"
+	/// makes the window visible and keeps the text. Each acts on the newest window with the id.
+	/// </summary>
 	private sealed class Events : StringReader
 	{
 		public Events(string events) : base(events)
@@ -24,16 +31,17 @@
 			// At end of input both line and words are null, so null is returned; each handled line
 			// recurses so that the next unhandled line is returned.
 			string line = base.ReadLine();
-			string[] words = line?.Split(' ');
-			if (words?[0] != "text" && words?[0] != "hide")
+			// At most three parts, so that the text after the id stays whole, spaces included.
+			string[] words = line?.Split(new[] { ' ' }, 3);
+			if (words?[0] != "text" && words?[0] != "hide" && words?[0] != "show")
 			{
 				return line;
 			}
-			// The newest window with the id wins, and hide keeps the text and only clears
-			// visibility.
+			// The newest window with the id wins. Only text replaces the text; hide and show keep
+			// it and only clear or set visibility, which text also sets.
 			Window window = Windows.FindLast(w => w?.Id == int.Parse(words[1]));
 			window.Text = words[0] == "text" ? words[2] : window.Text;
-			window.Visible = words[0] == "text";
+			window.Visible = words[0] != "hide";
 			return ReadLine();
 		}
 	}
